Copying a hole wizard standard needs a name that no other standard has, and the user must come up with it. If the name is left blank, nothing objects: a blank name matches no existing standard, so the copy goes ahead without a usable name.

A blank name should mean "pick one for me". The copy is then called after its source, such as "ISO - Copy", and numbered from "ISO - Copy (2)" when that is taken. The chosen name must be acceptable as a file name. Other parts of the program should be able to ask for the same suggestion. Typed names and null must behave as they do now.

CopyStandard takes the name exactly as the caller hands it over and compares it with every standard in Children, ignoring case. A match brings up the duplicate-name message and returns false. The check that follows, going by its comment, refuses characters that are invalid in file names and names ending with a dot. Neither check has anything to say about a name with nothing in it.

Take a list that holds only "ISO". With an empty string, the comparison against "ISO" is false, there is no invalid character to find and no trailing dot, so the copy proceeds under an empty name. Three spaces behave the same way, because a space is legal in a file name. The result is probably a nameless row in the tree and a standard that is awkward to refer to on disk, though the details depend on StandardCreator.

I could simply refuse a blank name, but that needs a message of its own, since neither the duplicate text nor the invalid-name text really describes the situation. It also leaves the user with the same chore of inventing a free name. The class already finds an unused table prefix by trying numbered candidates, so finding an unused display name is a natural companion to that, and it turns the blank case into something useful.

The new GetNewStandardName starts from the source's trimmed name, adds " - Copy", and tries that first. While the candidate is in use it counts upwards from 2 in brackets. With "ISO" alone in the list, a blank name now yields "ISO - Copy". With "ISO" and "iso - copy" both present, the first candidate is taken because case is ignored, and the answer is "ISO - Copy (2)". Copying "ISO - Copy" itself gives "ISO - Copy - Copy", which is a little clumsy but truthful about the source, and I prefer that to parsing suffixes off names the user may have typed on purpose.

The suggestion has to agree with the duplicate check, otherwise CopyStandard could offer a name and then reject it. So the comparison moves into one private helper, IsStandardNameUsed, which both the suggestion and CopyStandard call. It keeps the same culture-aware, case-insensitive comparison, and a typed name of "iso" still meets the duplicate message when "ISO" exists. The message stays in CopyStandard, because the helper must be able to probe names quietly.

The file name rule matters too. A source standard may carry a character that would be refused in a new name, for instance a slash. Someone who typed nothing should not be told that their name is invalid, so each invalid file name character in the base is replaced with an underscore. A source called "A/B" therefore gives "A_B - Copy". A source ending in a dot needs no special care, since the suggestion always ends with "Copy" or a closing bracket.

Null is a separate matter. Today a null name throws on the first use of the string inside the try block, and the method ends up returning false. A caller could conceivably rely on that to mean that no copy is wanted, so I only treat a non-null string that trims to nothing as blank. A null still reaches the same kind of failure as before and still returns false. The page that starts the copy passes its own string straight to CopyStandard, and I still have to check what it sends when its dialog is cancelled; an empty string there would already start a copy today.

Replacing the value of sNewStandardName at the top of the try block, before any check, means that everything after it works with the chosen name, with no second code path to keep in step. A typed name is not trimmed or altered, so " ISO" stays as it is entered. I make GetNewStandardName public, like GetNewStandardPrefix, so that a dialog can later prefill its text box with the same suggestion.

There is one limit. Children holds only the standards that have holes, as the comment at the top says, so a suggestion can still coincide with a standard that has none. The duplicate check has that same limit for typed names, and widening it would change which names are accepted, so I leave it alone. The suffix also lengthens the name, and whether the database column caps it needs checking.

Tests can pin GetNewStandardName without opening any window: a lone "ISO", "ISO" next to a differently cased "iso - copy", a gap where only "ISO - Copy (2)" is taken and the plain "ISO - Copy" should come back, and a source with a slash. For CopyStandard, the blank, all-spaces and null inputs are the ones worth covering, along with a duplicate that differs only in case, though the progress window and message box make those harder to run unattended.

@@ -1,8 +1,8 @@
 /*
  * Top-level collection of hole wizard standards. The constructor reads the standards table,
  * ordered by OrderId and then name, and adds one HwStandard per row that has holes. The class also
- * finds an unused USER table prefix, and copies or deletes a standard through StandardCreator
- * while a progress window and wait cursor are shown.
+ * finds an unused USER table prefix and a free name for a copy, and copies or deletes a standard
+ * through StandardCreator while a progress window and wait cursor are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,33 @@
         }
 
         /// <summary>
+        /// Get a name for a copy of the given standard that no standard in the list has yet.
+        /// </summary>
+        /// <param name="stdToCopy">The standard the name is derived from.</param>
+        /// <returns></returns>
+        public string GetNewStandardName(HwStandard stdToCopy)
+        {
+            // CopyStandard refuses names that are not valid file names, so characters that would
+            // be refused are replaced here.
+            string baseName = stdToCopy.Name.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            baseName += " - Copy";
+
+            // "ISO" gives "ISO - Copy", then "ISO - Copy (2)", "ISO - Copy (3)" and so on.
+            int nCopy = 1;
+            string name = baseName;
+            while (IsStandardNameUsed(name))
+            {
+                nCopy += 1;
+                name = baseName + " (" + nCopy.ToString() + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Lets other classes raise a property change on this node for the property named p.
         /// </summary>
         internal void RefreshProperty(string p)
@@ -69,18 +96,23 @@
             OnPropertyChanged(p);
         }
 
+        /// <summary>
+        /// Copies a standard under a new name. A blank name lets GetNewStandardName choose one;
+        /// a null name makes the method return false.
+        /// </summary>
         public bool CopyStandard(HwStandard stdToCopy, string sNewStandardName)
         {
             try
             {
-                foreach (HwStandard std in Children)
+                if (sNewStandardName != null && sNewStandardName.Trim().Length == 0)
                 {
-                    // The comparison ignores case, so "ISO" and "iso" count as the same name.
-                    if (sNewStandardName.Equals(std.Name, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        TbMessageBox.ShowByKey(ResourceStrings.errDuplicateStandardName);
-                        return false;
-                    }
+                    sNewStandardName = GetNewStandardName(stdToCopy);
+                }
+
+                if (IsStandardNameUsed(sNewStandardName))
+                {
+                    TbMessageBox.ShowByKey(ResourceStrings.errDuplicateStandardName);
+                    return false;
                 }
 
                 // Names containing characters that are invalid in file names, or ending with a
@@ -116,6 +148,19 @@
             return true;
         }
 
+        private bool IsStandardNameUsed(string name)
+        {
+            foreach (HwStandard std in Children)
+            {
+                // The comparison ignores case, so "ISO" and "iso" count as the same name.
+                if (name.Equals(std.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool DeleteStandard(HwStandard stdToDelete, bool bDeleteParts)
         {
             try
